The rounded rectangle container can draw a border and a background around its child, but it has no way to keep space between the border and the content. The only gap available today is the child's own margin, so every child has to know about the box it sits in. Please let the rectangle accept a Padding value, with separate left, top, right and bottom amounts, both from parsed markup and when set from code. Measured size and painted layout must agree on it. Rectangles that set no padding must measure and paint exactly as now.

Paint works out the child's area in two steps: it shrinks the bounds by the stroke thickness on every side, then applies the margin that belongs to the child. Nothing between those steps belongs to the container itself. Measure mirrors this by adding twice the stroke thickness and the rectangle's own margins to whatever the child measures. If someone wants a bordered box with breathing room, they have to put a margin on the child and repeat it each time the child is swapped.

The rectangle already takes its own options by name in ParseValue and SetValue, with CornerRadius stored as a RectangleF whose four members carry four separate values. Padding fits that pattern, so I use a RectangleF with X as left, Y as top, Width as right and Height as bottom. That is also how Measure treats m_margins, where Left and Width are summed for the horizontal part and Top and Height for the vertical. The text form goes through VectorUtils.ParseRectangleF, and the object form is an unchecked cast like the neighbouring cases.

I considered widening the stroke inset instead, since it is already a single number used in Paint. That only gives a uniform gap and would tie spacing to border thickness. Reusing m_margins would be worse: those are the space outside this shape, and Measure already adds them for that purpose. I also considered passing the padding through VectorUtils.ApplyMargin, but I want control over what happens when the padding is larger than the area, and I would have to check how that helper treats it. Plain arithmetic in Paint is clearer.

Take bounds of 100x40 at the origin with a stroke of 2 and a child with no margin. At present the child area is 96x36 starting at 2,2, and a Padding of 8,4,8,4 is simply handed to the base class, which probably does not know it; that is worth checking. With the new behaviour the area becomes 80x28 starting at 10,6. On the measuring side, a child that measures 50x20 in a rectangle with no margins gives 54x24 today and 70x32 with that padding. Giving the shape 70x32 back in Paint leaves exactly 50x20 for the child, so the two halves agree.

Measure also has to tell the child about the smaller room, otherwise content that wraps would be measured against a width it never gets when painted, and its height could come out too small. So I take the padding off the available size before measuring the child. With 200x100 available and the same padding, the child is offered 184x92. I only subtract when the available side is larger than the padding, because a caller may pass zero to mean no limit, and a negative size would be a bad thing to hand down. The stroke is not subtracted there today and I leave that alone, since changing it would alter existing layouts.

The test for whether padding is set needs care. RectangleF.IsEmpty is true as soon as Width or Height is zero or less, so a left-only padding such as 8,0,0,0 would be ignored. Comparing with RectangleF.Empty checks all four members. When padding is larger than the area left inside the border, I clamp the width and height to zero, so the padding step never produces a negative size. With no padding the block is skipped, and whatever the inset gives today stays as it is.

The layout step also runs when graphics is null, with an inset of 1 when there is no stroke. Padding comes after that inset, so positioning without painting gets the same gap. GridPanel looks for shapes of this type with a type check, and that is unaffected because the class and its existing names keep their meaning. The comments that describe the insets need to mention padding as well.

Tests should pin down that an unset padding leaves both the measured size and the child's rectangle unchanged, that the 54x24 case becomes 70x32, and that the child's area starts at 10,6. They should also cover a left-only padding, a padding larger than the box, an available width of zero, and equal results from the parsed and the directly set value.

@@ -3,9 +3,9 @@
  * and draws one child shape inside it. ParseValue and SetValue map attribute aliases onto the base
  * fill and stroke properties. Setting a corner radius through either one switches Paint from plain
  * rectangle calls to the outline built by GetPath. Paint insets the bounds by the stroke
- * thickness, applies the child's margin, resolves its size and aligns it before calling its Draw.
- * Measure adds the stroke and margins to the child's measured size, while Dispose and FindChild
- * pass through to the child.
+ * thickness and the padding, applies the child's margin, resolves its size and aligns it before
+ * calling its Draw. Measure adds the stroke, padding and margins to the child's measured size,
+ * while Dispose and FindChild pass through to the child.
  */
 #region Using
 
@@ -48,6 +48,12 @@
 	/// Forces square corners even when a radius is set. Only SetValue has a case for it.
 	/// </summary>
 	private bool m_cornerDisable;
+
+	/// <summary>
+	/// Space kept between the border and the child: X is left, Y top, Width right and Height
+	/// bottom. The default is no padding.
+	/// </summary>
+	private RectangleF m_padding;
 
 	/// <summary>
 	/// Constructs a new instance of RoundedRectangleShape class.
@@ -88,6 +94,9 @@
 		case "CP":
 			m_cornerPercent = VectorUtils.ParseFloat(value);
 			return true;
+		case "Padding":
+			m_padding = VectorUtils.ParseRectangleF(value);
+			return true;
 		}
 		return base.ParseValue(name, value);
 	}
@@ -121,6 +130,9 @@
 		case "CornerDisable":
 		case "CD":
 			m_cornerDisable = (bool)value;
+			return true;
+		case "Padding":
+			m_padding = (RectangleF)value;
 			return true;
 		}
 		return base.SetValue(name, value);
@@ -206,11 +218,21 @@
 		RectangleF childRect = bounds;
 		float inset = m_strokeThickness;
 		// With no graphics and no stroke, a 1-unit inset per side matches the 2 units Measure
-		// reserves. For example, bounds of 100x40 with stroke 2 leave 96x36 before the margin.
+		// reserves. For example, bounds of 100x40 with stroke 2 leave 96x36 before the padding
+		// and the margin.
 		if (graphics == null && inset == 0f)
 			inset = 1f;
 
 		childRect.Inflate(-inset, -inset);
+		// Compared with Empty because IsEmpty is also true for a padding with no right or bottom.
+		if (m_padding != RectangleF.Empty)
+		{
+			childRect.X += m_padding.X;
+			childRect.Y += m_padding.Y;
+			// Padding larger than the area leaves a zero size, not a negative one.
+			childRect.Width = Math.Max(childRect.Width - m_padding.X - m_padding.Width, 0f);
+			childRect.Height = Math.Max(childRect.Height - m_padding.Y - m_padding.Height, 0f);
+		}
 		childRect = VectorUtils.ApplyMargin(childRect, m_child.Margin);
 		SizeF childSize = m_child.m_size.Resolve(childRect);
 
@@ -331,6 +353,15 @@
 	/// <param name="available"></param>
 	public override SizeF Measure(IGraphicsEx graphics, SizeF available)
 	{
+		float paddingX = m_padding.X + m_padding.Width;
+		float paddingY = m_padding.Y + m_padding.Height;
+		// The child is offered the room inside the padding. A side too small to hold the padding
+		// is passed on as it is.
+		if (available.Width > paddingX)
+			available.Width -= paddingX;
+		if (available.Height > paddingY)
+			available.Height -= paddingY;
+
 		// The child must have been added first, because it is dereferenced without a null check.
 		SizeF result = m_child.Measure(graphics, available);
 		float thickness = m_strokeThickness * 2f;
@@ -338,8 +369,8 @@
 		if (thickness == 0f)
 			thickness = 2f;
 
-		result.Width += thickness + m_margins.Left + m_margins.Width;
-		result.Height += thickness + m_margins.Top + m_margins.Height;
+		result.Width += thickness + paddingX + m_margins.Left + m_margins.Width;
+		result.Height += thickness + paddingY + m_margins.Top + m_margins.Height;
 		return result;
 	}
 
